The car heating view model always opens on its options page, whatever brought the user there. Code that opens the function because of a temperature probe, a feedback or the ready time has no way to say so, and the user has to find the right page by hand each time. Let the code that creates the view model choose which of the six pages is shown first. Existing callers that pass only the main view and the function must keep working unchanged and still land on the options page.

Today the constructor takes the main view model and an optional function, and near its end it sets IsSelected to true on PageOptions. That line is unconditional, so nothing the creator knows about why the function is being opened can influence the page the user first sees. The class has six pages, and for five of them the creator can only accept the options page and leave the navigation to the user. The cause is simply that the choice is hard-coded where the pages are ready.

The pages are public properties, so a caller could set IsSelected on another page after construction. I don't want to rely on that. By then PageOptions is already selected, and whether selecting a second page clears the first depends on the page class or the view, which would have to be checked. It would also happen after PostLoad has run, while the present order selects the page before PostLoad. Making the choice inside the constructor keeps exactly one selection, at the same moment as now.

For the choice itself I use a small enum nested in the view model, with one member per page. A string or an index would let a misspelt or shifted value through unnoticed, and passing a page object is impossible because the pages do not exist before the constructor runs. Nesting it keeps the name out of the surrounding namespace, and a caller reads CarHeatingViewModel.StartPage.Temperature, which says what it means. Options comes first, so the enum's zero value is also today's behaviour.

The existing two-argument constructor stays as a real constructor and forwards to the new three-argument one with StartPage.Options. A default value on a third parameter would look shorter, but it would change the signature that already compiled code or reflection-based creation may look for. Other function managers are probably created by the same two arguments, so keeping that shape matters. Forwarding also means there is still a single body, with no second copy of the set-up to keep in step.

Two concrete cases show the difference. With new CarHeatingViewModel(mvvm, iFun), the present code selects PageOptions; afterwards the call forwards StartPage.Options, the mapping yields PageOptions, and the result is the same. With a caller that comes from a probe, the present code offers no argument and again selects PageOptions. Afterwards it can pass StartPage.Temperature as the third argument, the mapping yields PageTemperatureSignals, and that page alone is selected by the constructor while PageOptions is left as it was built.

The edge case is a number cast to the enum that matches no member, for instance (StartPage)99. I let everything that is not one of the five other pages fall to PageOptions, Options itself included, rather than throwing. The start page is a convenience, and failing to open an editor over it would be worse than opening it on the usual page. A null function needs no special treatment: it travels through the forwarding constructor untouched, and a newly created function can start on any page as well.

The mapping has to sit after the pages are assigned, because it reads the page properties; earlier it would pick up nulls. Placing it where the old assignment stands satisfies that, directly after PageFeedbackSignals is built and before PostLoad. The comment saying that the options page is the one shown first stops being true in general, so it is reworded. The file's opening description also gains a sentence, since the start page is now part of what the constructor offers.

A test should pin down that the two-argument form selects PageOptions, and that each enum member selects its own page and leaves the other five unselected. One more case with an undefined value should land on PageOptions. The pair most worth checking by name is ReadyTime and PageLocalCalendar, because the two words differ and a mix-up there would be easy to miss. Building the pages creates user controls, so such tests probably need a single-threaded apartment thread.

@@ -2,7 +2,8 @@
  * Builds the editing view model for a car heating function, around one FnCarHeating model. The
  * model is either converted from a passed function or newly created. The constructor then wires an
  * editor, four link pages (inputs, commands, outputs, feedbacks), a local calendar and six option
- * pages. Each page pairs a user control with a group. The protected overrides fill in hooks of
+ * pages. Each page pairs a user control with a group. The creator may choose which page is shown
+ * first; otherwise it is the options page. The protected overrides fill in hooks of
  * FunctionManagerBaseViewModel. Saving writes the note and icon back to the model, then has the
  * editor, link pages and calendar save themselves. Dispose unbinds the link pages and the
  * calendar. Signal rows carry the custom option flags in and out through the SigCustom1 row.
@@ -26,6 +27,27 @@
 
 public class CarHeatingViewModel : FunctionManagerBaseViewModel
 {
+    #region Start Page
+    /// <summary>
+    /// The page that is shown first when the view model opens.
+    /// </summary>
+    public enum StartPage
+    {
+        /// <summary>Opens on <see cref="PageOptions"/>.</summary>
+        Options,
+        /// <summary>Opens on <see cref="PageLocalCalendar"/>.</summary>
+        ReadyTime,
+        /// <summary>Opens on <see cref="PageTemperatureSignals"/>.</summary>
+        Temperature,
+        /// <summary>Opens on <see cref="PageCommandSignals"/>.</summary>
+        Command,
+        /// <summary>Opens on <see cref="PageOutputSignals"/>.</summary>
+        Output,
+        /// <summary>Opens on <see cref="PageFeedbackSignals"/>.</summary>
+        Feedback
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// The typed model every page, link page and editor of this view model reads and writes; it is
@@ -168,7 +190,17 @@
     #endregion
 
     #region CTor
-    public CarHeatingViewModel(MainViewViewModel mvvm, IFunction iFun) : base(mvvm)
+    /// <summary>
+    /// Opens the function on the options page.
+    /// </summary>
+    public CarHeatingViewModel(MainViewViewModel mvvm, IFunction iFun) : this(mvvm, iFun, StartPage.Options)
+    {
+    }
+
+    /// <summary>
+    /// Opens the function on the page named by <paramref name="startPage"/>.
+    /// </summary>
+    public CarHeatingViewModel(MainViewViewModel mvvm, IFunction iFun, StartPage startPage) : base(mvvm)
     {
         // An existing function is turned into a typed FnCarHeating by FunHelper. A null argument
         // builds a fresh model and raises NewCreated instead.
@@ -215,8 +247,18 @@
         PageOutputSignals = new FunctionManagerPageViewModel(new OutputUc(), GroupOutput, LinkPageOutputs, this);
         PageFeedbackSignals = new FunctionManagerPageViewModel(new FeedbackUc(), GroupFeedback, LinkPageFeedbacks, this);
 
-        // The options page is the one shown first.
-        PageOptions.IsSelected = true;
+        // Only the requested page is selected. StartPage.Options and any undefined value give the
+        // options page.
+        var firstPage = startPage switch
+        {
+            StartPage.ReadyTime => PageLocalCalendar,
+            StartPage.Temperature => PageTemperatureSignals,
+            StartPage.Command => PageCommandSignals,
+            StartPage.Output => PageOutputSignals,
+            StartPage.Feedback => PageFeedbackSignals,
+            _ => PageOptions
+        };
+        firstPage.IsSelected = true;
 
         // PostLoad runs last, once the editor, link pages, calendar and pages all exist.
         PostLoad();
